The store-list lookup sends two HTTP requests that are set up and read in nearly identical ways. Only the URL differs, first the V2 route and then the older V1 route. The duplicated setup and parsing means any change to headers, timeout or response handling has to be made twice and can drift apart. Please consolidate it so both routes share one path, without changing the fallback behaviour.

RetornaResultadoRequisicaoAtualizaLoja builds an HttpWebRequest for the V2 route (with the guid query) and then one for the V1 route (with an empty macAddress query). Each gets the same setup: a JSON content type, GET and a 5000 ms timeout. Each reads the response stream, parses it with JsonNode.Parse and returns the node only when it is a non-empty object. The two blocks differ in only two ways. The URL is different, and V2 sits in a try/catch that logs and falls through to V1, while V1 lets exceptions escape to ObtemListaLojas. That duplicated dozen lines is what I want to fold.

The obvious move is a single helper that takes a URL string and does everything, including WebRequest.Create. That would quietly change behaviour, though. Today the V2 request is created outside the try, so a malformed URI or an unsupported scheme throws straight out of the method. V1 is never attempted, and ObtemListaLojas catches the exception and keeps its initial message. If creation moved inside the try, a bad V2 address would instead be logged as "tentando na rota V1" and V1 would be tried. So I am splitting the shared code into two private helpers. CriaRequisicaoListaLojas creates and configures the request from a URL. LeRespostaListaLojas performs GetResponse, parses the stream and returns the node or null. The main method then creates the V2 request outside the try, reads it inside the try, and only then builds and reads the V1 request with no try around it. The order of calls and the exception boundaries stay exactly as they are.

Edge cases stay as they are today. A V2 response of "{}" has a count of 0, so the read helper returns null, the main method does not return, and V1 is tried. A V2 timeout after 5000 ms throws inside the try, gets logged, and V1 is tried. If V1 returns "{}", the helper returns null, and the method's final result is that null, exactly as the old trailing return null gave. A non-object body such as "[]" still makes AsObject throw InvalidOperationException, caught on V2 and propagated on V1. The unused ex in the catch and the log text stay untouched, and DadosRede.ObtemDadosSessaoInfinita is still called first.

Take a V2 body of {"sucesso":true,"jaCadastrado":false,"lojas":["A"]}. Before and after, the method returns that node without touching V1. Now take a V2 endpoint that times out while V1 answers {"sucesso":false,"erro":"x"}. Before and after, one log line is written and the V1 node is returned, so ObtemListaLojas shows "x".

A test should pin down four things. The V2 result wins when it is non-empty. An empty V2 object falls back to V1. A V2 exception falls back with a log line. A V1 exception propagates out of the method. Nothing outside this method changes, and callers of the popup see the same events and texts.

@@ -421,35 +421,46 @@
     private JsonNode? RetornaResultadoRequisicaoAtualizaLoja()
     {
         DadosRede.ObtemDadosSessaoInfinita();
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(DadosRede.ObtemURLListaLojasV2() + "?guid=" + VariaveisShared.ConfiguracaoModel.Guid));
+        HttpWebRequest request = CriaRequisicaoListaLojas(DadosRede.ObtemURLListaLojasV2() + "?guid=" + VariaveisShared.ConfiguracaoModel.Guid);
+
+        try
+        {
+            JsonNode? retorno = LeRespostaListaLojas(request);
+            if (retorno != null)
+            {
+                return retorno;
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggerHelper.GeraLog($"Não foi possível obter as lojas pela rota mais atual. Tentando na rota V1.");
+        }
+
+        // Fallback to old API
+        HttpWebRequest request2 = CriaRequisicaoListaLojas(DadosRede.ObtemURLListaLojas() + "?macAddress=");
+        return LeRespostaListaLojas(request2);
+    }
+
+    /// <summary>
+    /// Creates the GET request used by both store-list routes, with a JSON content type and a
+    /// 5-second timeout. Creation errors are thrown to the caller.
+    /// </summary>
+    private static HttpWebRequest CriaRequisicaoListaLojas(string url)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
         request.ContentType = "application/json";
         request.Method = "GET";
         request.Timeout = 5000;
-
-        try
-        {
-            using (WebResponse response = request.GetResponse())
-            using (Stream responseStream = response.GetResponseStream())
-            {
-                JsonNode? retorno = JsonNode.Parse(responseStream);
-                if (retorno != null && retorno.AsObject().Count > 0)
-                {
-                    return retorno;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            LoggerHelper.GeraLog($"Não foi possível obter as lojas pela rota mais atual. Tentando na rota V1.");
-        }
-
-        // Fallback to old API
-        HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create(new Uri(DadosRede.ObtemURLListaLojas() + "?macAddress="));
-        request2.ContentType = "application/json";
-        request2.Method = "GET";
-        request2.Timeout = 5000;
-
-        using (WebResponse response = request2.GetResponse())
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request and returns the parsed body when it is a non-empty object, or null when
+    /// it is empty. Request and parse errors are thrown to the caller.
+    /// </summary>
+    private static JsonNode? LeRespostaListaLojas(HttpWebRequest request)
+    {
+        using (WebResponse response = request.GetResponse())
         using (Stream responseStream = response.GetResponseStream())
         {
             JsonNode? retorno = JsonNode.Parse(responseStream);
